Looking up a tree node by its bound data only works when the caller holds the very object stored in Tag. If Tag holds a number, an enum value or a Guid, FindNodeFromData never finds the node, and a string built at run time usually misses too, even though the contents are the same. The caller gets null, as if the data were not in the tree. The search should also find a node whose Tag equals the given data. A search that succeeds today must keep returning the same node, and searching for null must behave as before.

FindNodeFromData decides whether a node matches with Tag == data. Both sides are typed as object, so that operator compares references and never asks the values whether they are equal. For an entity object that the caller passes around by reference this is fine. For anything boxed it is not: each conversion of a value type to object makes a new box, so the box in Tag and the box the caller passes are normally different objects.

A small example shows it. A node gets Tag = 42, and later someone calls FindNodeFromData(42). Under the present lines the two boxes are distinct, the comparison is false, the children are tried, and the result is null. Strings are more treacherous, because two equal literals are normally interned to one instance and match, while the same text read from input or built by concatenation does not. Whether the search works then depends on where the string came from, which no caller can reasonably be expected to track.

The obvious repair is to swap the operator for Equals and leave the rest alone. I don't want that, because it changes searches that succeed today. Suppose the first child has a string "A" as Tag and the second child has another string instance that also reads "A". Passing the second child's own instance returns the second child today. With a plain Equals the first child would answer, and a caller that meant one particular node would silently get a different one. Types that override Equals on a key have the same problem.

So identity has to keep priority over equality across the whole subtree, not just within a single node. If the very object is bound somewhere below, that node is the answer, however many equal Tags come before it. Only when there is no such node does the first equal one, in the same depth-first order, count. In the string example the second child is still returned for its own instance, while a third, freshly built "A" now yields the first child instead of null.

One way to get there is two complete passes, one by reference and one by value. But the method is virtual and recurses through child.FindNodeFromData, so a subclass may have its own search. A private recursive walker would bypass such overrides, and doing two passes inside each virtual call would repeat work at every level. A single pass is enough if each call remembers a candidate: it returns at once on a reference match, keeps the first equal node in equalNode, and returns that at the end.

The parent then has to know which kind of answer a child gave. It can tell from the returned node itself: if its Tag is equal to data but is not the same object, the answer is provisional and the siblings still have to be searched. Any other non-null answer goes straight back up. That covers the reference match, and it also covers an override that finds nodes by some rule of its own and returns a node whose Tag has nothing to do with data. Such an answer ends the loop as it does now.

Null needs no special branch. ReferenceEquals(null, null) is true, so a null data still matches the first node whose Tag is null, and that result counts as an identity match on the way up. The static object.Equals returns false when only one side is null, so a node without a Tag cannot be mistaken for an equal one and nothing is dereferenced. I pass data first so that the searched value's own Equals decides at every node, which keeps the rule the same throughout a walk.

Equality stays strict about types. An int 42 does not equal a long 42 once both are boxed, so that search still returns null, and I think that is right: guessing numeric conversions would be a different feature. The remarks should say so, since it is the next surprise someone might run into. Classes that don't override Equals fall back to reference comparison, so for them nothing changes at all.

There is a small cost. When only an equal node exists, the walk continues to the end of the subtree to make sure that the very object isn't bound further on. Today the same call also walks everything, only to return null, so the number of nodes visited does not grow. What is added is a call to Equals per node, and another one at each level that a provisional result passes on its way up. The tree class forwards its own search to Root.FindNodeFromData, so it picks up the new behaviour without being touched.

Tests should pin down both halves. A node with Tag = 42 is found by a separately boxed 42 and not by 42L. With two equal but distinct string instances on sibling nodes, each instance finds its own node and a third instance finds the first. The same should hold when the identical object sits deeper than the equal one, including when the equal one is the starting node itself. Null should still return the first node with an empty Tag, and data that equals nothing should still return null.

@@ -1,7 +1,8 @@
 /*
  * A tree node that owns a PxTreeNodesCollection of children and points back to its parent, with
  * arbitrary data in Tag. DoEvaluate and FindNodeFromData walk the subtree depth first, parent
- * before children.
+ * before children. FindNodeFromData prefers the node bound to the very object passed in and
+ * falls back to the first node whose Tag equals it.
  */
 using System;
 
@@ -44,6 +45,10 @@
         /// <summary>
         /// 获取或者设置该节点所绑定的数据
         /// </summary>
+        /// <remarks>
+        /// 值类型的数据在赋值时会被装箱，之后再传入相同的值时引用并不相同，
+        /// 所以FindNodeFromData在引用比较之外还会使用Equals来比较
+        /// </remarks>
         public Object Tag
         {
             get;
@@ -70,28 +75,57 @@
         /// <summary>
         /// 从当前节点开始找，找到绑定了指定数据的节点
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">要查找的数据，可以为null，此时查找没有绑定数据的节点</param>
+        /// <returns>找到的节点，如果没有匹配的节点则返回null</returns>
+        /// <remarks>
+        /// 优先返回绑定了同一个对象的节点；如果没有这样的节点，则返回第一个数据与之相等（Equals）的节点。
+        /// 不同类型的数值不相等，例如int的42与long的42
+        /// </remarks>
         public virtual PxTreeNode FindNodeFromData(object data)
         {
-            // Tag and data are typed as object, so == compares references; a null data matches the
-            // first node whose Tag is null.
-            if (Tag == data)
+            // The very same object always wins, even over an equal Tag that comes earlier in the
+            // walk; a null data matches the first node whose Tag is null.
+            if (ReferenceEquals(Tag, data))
             {
                 return this;
             }
 
-            // Children are searched in list order, and the first match found in depth-first order
-            // is returned.
+            // A Tag that is merely equal is only remembered here, because the very object may
+            // still be bound to a node further down.
+            PxTreeNode equalNode = HasEqualTagOnly(data) ? this : null;
+
+            // Children are searched in list order, so among nodes of the same kind of match the
+            // first one in depth-first order is returned.
             foreach (PxTreeNode child in Childs)
             {
                 PxTreeNode result = child.FindNodeFromData(data);
-                if (result != null)
+                if (result == null) { continue; }
+
+                // Anything but a merely equal Tag is final: either the very object was found, or
+                // an override matched the node by a rule of its own.
+                if (!result.HasEqualTagOnly(data))
                 {
                     return result;
                 }
+
+                // Keep the first equal node and go on looking for the very object.
+                if (equalNode == null)
+                {
+                    equalNode = result;
+                }
             }
 
-            return null;
+            return equalNode;
+        }
+
+        /// <summary>
+        /// 判断该节点的数据是否与指定数据相等，但不是同一个对象
+        /// </summary>
+        /// <param name="data">要比较的数据</param>
+        private bool HasEqualTagOnly(object data)
+        {
+            // The static Equals returns false when only one side is null.
+            return !ReferenceEquals(Tag, data) && object.Equals(data, Tag);
         }
     }
 }
